`getEntClientInfo` drops any CAN that has no client record, and the caller gets no sign of it. The returned array is simply shorter, so callers must compare it against their own list to find the gaps. Callers should be able to learn, from the same lookup, which of the requested CANs had no record. Existing calls must keep returning what they return today.

`getEntClientInfo` handles one id at a time and adds a DTO to `myClientSet` only when `rs.Read()` returns true. When it returns false, nothing happens: the reader is closed and the loop moves on. The comment above the return statement admits that ids with no matching row are absent from the array. The method knows exactly which id failed to match at the moment it skips it, and then discards that fact. Take `clientIds` of {101, 205, 310} where 205 has no row. Today the caller gets two DTOs, for 101 and 310, and positions no longer line up with the input.

I want to report the skipped ids from the place that already knows them. Putting a null into the returned array for each miss would preserve positions, but it would break any caller that iterates over the result and uses every element. Throwing on a miss would turn a normal outcome into a failure. An overload with an `out int[] missingClientIds` parameter leaves the returned array alone, and callers who do not need the information can ignore it. The single-argument method stays with its present signature, because `EntClientDao` probably declares it, and delegates to the overload. An optional parameter on the existing method would not do, since a method with an extra parameter does not satisfy an interface member that lacks it.

With the new overload, {101, 205, 310} still returns the DTOs for 101 and 310, and `missingClientIds` holds {205}. Repeated ids follow the rule the array already has for duplicates: if the input is {205, 205}, the returned array is empty and `missingClientIds` is {205, 205}. I prefer that to removing duplicates, because the lengths of the two arrays then always add up to the length of `clientIds`. When every id matches, `missingClientIds` is an empty array, not null, so callers can read its length without a check.

I collect the misses in a local list and assign the `out` parameter only just before the return. If a query or a row mapping throws, that assignment is never reached, so a caller cannot mistake a half-finished list for a complete one. The queries, their order and the log messages in this method stay as they are, because the existing body simply becomes the body of the overload.

A test should pin down a mixed input, an input where nothing matches, an input with a repeated missing id, and the single-argument call returning the same DTOs as the overload. One follow-up remains: the container registers `EntClientDaoSql` under `EntClientDao`, so code that holds only the interface can reach the overload once the interface declares it too. The comment on `getEntClientInfo` says `getEntClientDetails` uses the same loop, so it probably has the same gap, but I keep this change to the lookup that returns the fuller client data.

@@ -318,10 +318,25 @@
         /// <returns>EntClientDto</returns>
         public EntClientDto[] getEntClientInfo(int[] clientIds)
         {
+            int[] missingClientIds;
+            return getEntClientInfo(clientIds, out missingClientIds);
+        }
+
+        /// <summary>
+        /// This function Retrievs the records from the Entity Client Table for the Specified Client Ids
+        /// and reports the Client Ids for which no record exists
+        /// </summary>
+        /// <param name="clientIds">CAN's as on array of Integers</param>
+        /// <param name="missingClientIds">CAN's without a record, in input order; empty when all were found</param>
+        /// <returns>EntClientDto</returns>
+        public EntClientDto[] getEntClientInfo(int[] clientIds, out int[] missingClientIds)
+        {
             // Same loop as getEntClientDetails, but it runs SQL_GET_ENT_CLIENT_DETAILS and maps
             // each first row with rsToEntClientInfoDto, so the returned DTOs also carry status,
-            // bankruptcy, escrow, retention and bond fields.
+            // bankruptcy, escrow, retention and bond fields. It also collects the ids whose query
+            // returns no row.
             logger.debug("Entering in EntClientDa0Sql.getEntClientInfo()");
+            List<int> notFoundIds = new List<int>();
             IDbConnection conn = null;
             IDbCommand command = null;
             IDataReader rs = null;
@@ -355,6 +370,10 @@
                         dto = this.rsToEntClientInfoDto(rs);
                         myClientSet.Add(dto);
                     }
+                    else
+                    {
+                        notFoundIds.Add(clientId);
+                    }
                     rs.Close();
 
                 }
@@ -377,8 +396,9 @@
             }
 
             logger.debug("Exiting from EntClientDa0Sql.getEntClientInfo()");
-            // Ids with no matching row are absent from this array, and duplicate ids produce
-            // duplicate entries.
+            // Ids with no matching row are absent from the returned array and listed in
+            // missingClientIds instead; duplicate ids produce duplicate entries in either one.
+            missingClientIds = notFoundIds.ToArray();
             return myClientSet.ToArray();
         }
         #endregion
